The B1104 filter dialog gives no diagnostics at all. If its setup fails, nothing records which dialog or UI language was involved. If a button's tooltip text is absent from the resources, the button silently has none. We want the dialog to write trace output under its own name: failed setups and missing tooltip texts by default, and, when the level is raised, setup time, the configuration and position of each criterion, and disposal. Callers must see the same dialog and the same exceptions as today. Designer-generated code should stay untouched, since the designer rewrites it.

The constructor today does one thing: it calls `InitializeComponent`. By the comment above that call, this creates the criteria controls and applies resources to inherited group boxes and buttons. The file header adds that text, layout and tooltips all come from the form's resources through `ComponentResourceManager`. So what a user sees depends heavily on data looked up by string key at run time, and nothing in the constructor records how that went.

Two kinds of trouble follow. The loud kind is an exception during setup, for example a `MissingManifestResourceException` when the resources cannot be found. It passes straight through the constructor, and nothing at this level notes the UI culture, which is the first thing I want to know about a resource problem. The quiet kind is a single absent key: `GetString` on a resource manager returns null for it, and the only symptom is a button without a tooltip.

I use a `TraceSource` from `System.Diagnostics`. The lines I work in show no logging facility of the program, and it would be wrong to guess at one. A trace source needs only the framework, can be filtered and routed separately, and costs little when its level is low. I name it after the class through `typeof(FilterDialogB1104).Name`, so the name to configure is simply `FilterDialogB1104`.

The default level matters. A source created with only a name is off, which would leave a failed setup as silent as it is now until someone changes the configuration. I therefore pass `SourceLevels.Warning`, which lets warnings and errors through and holds back Information and Verbose. With no configured listener, entries go to the default trace listener, meaning debugger output, so the user sees no message box and no new file. On .NET Framework the level can be raised in the application's configuration file.

Around the `InitializeComponent` call I put a `try` with a `catch` that writes one Error entry and then uses a bare `throw;`. The entry holds the elapsed milliseconds, the name of the current UI culture and the full exception. Rethrowing this way keeps the exception type and object, which matters because the B1104 report opens the dialog in a `using` statement and would have to cope with whatever comes out of the constructor. Swallowing the exception would hand it a half-built dialog, which is worse than failing.

Take a setup that throws `MissingManifestResourceException` under UI culture de-DE. Under the present lines the caller receives that exception and no trace exists. Under the new lines the caller receives the same exception, and before that an entry with event id 2 appears, beginning "Dialog setup failed after" and naming 'de-DE'. The methods that inspect the controls are not reached in this case, so they never touch fields that were not assigned.

For the quiet case I look up the three button tooltip keys once more after setup. The obvious alternative is to check each string where it is assigned, but that probably sits inside the designer's own method, and anything put there is lost the next time the form is saved in the designer. Reading the tooltips back from the tooltip component would also work, but it would tie the check to an inherited component whose type I would have to confirm first. A second `ComponentResourceManager` for the same type, read on the same thread and under the same UI culture, should give the same answers as the setup got.

Suppose `mButtonDrucken.ToolTip` has no entry in any resource set that de-DE falls back to. Today the dialog opens, the button has no hint, and nothing says why. With the new lines the dialog opens just the same and a Warning with event id 3 reads "No tooltip text for 'mButtonDrucken.ToolTip' in UI culture 'de-DE'." I treat an empty string like null, because the user's experience is identical. If the key exists only in the neutral resources, fallback finds it and no warning is written, which is right: the button does have a tooltip.

The criteria entries are Verbose. Each gives the control's name, its `_FilterkriteriumArt`, its `Bounds` and its display and value members. The bounds are the interesting part, since the header says layout comes from resources and may therefore differ between languages. They are the bounds at the end of construction, so scaling or docking may still move a control before it is shown; the comment on the method says so. The multi-select status box has null members according to its field comment, and a null format argument simply prints as empty quotes.

Both inspection methods ask the source's switch first and return at once if their level is off. At the default level this means no criterion property is read. The tooltip check does run by default, because its warnings are on by default, and it costs one extra resource manager and three string lookups per dialog. I accept that for a dialog a person opens by hand. If the source is turned off entirely, this work disappears too.

The Information entry carries the elapsed time, the UI culture and the number of controls in `mGroupBoxKriterien`. The stopwatch starts in this constructor's body, so time spent in the base class constructor is not included, and the figure should be read that way. The existing comment says `InitializeComponent` has to run first. With a stopwatch ahead of it that is no longer literally true, so I reword it to say that it has to precede anything that touches a control.

In `Dispose` I add a Verbose entry after `base.Dispose(disposing)`, and only when `disposing` is true. Placing it last means a misbehaving listener cannot prevent the release of the form. On the finalizer path listeners may already have been closed, so writing there is asking for trouble, and that path stays silent. Calling `Dispose` twice writes two entries, which is an honest record of what happened.

The header currently claims that the dialog adds no behaviour beyond setup and disposal. That would become misleading, so I restate it, and I put the trace source name and its levels in the class remarks where someone hunting a problem will look. Numeric event ids are constants, so that listeners can filter on them without matching message text. All the tracing calls depend on the `TRACE` compilation symbol, which project templates normally define; it is worth checking that the release build has it.

A test should attach a listener to the source and pin down a few things. With complete resources and the default level, constructing and disposing the dialog writes nothing. At Verbose there is one setup entry, four criterion entries and one disposal entry. With a tooltip key absent for the chosen culture there is exactly one warning, naming that key. A failing setup is harder to provoke, but where it can be, the test should check that the Error entry appears and that the original exception still reaches the caller.

@@ -2,15 +2,17 @@
  * Builds a report filter dialog on top of FilterDialogBasis by adding four criteria controls to
  * the inherited criteria group box: a customer combo, a grouping combo, a project-leader combo and
  * a multi-select project-status box. Text, layout and tooltips all come from the form's resources
- * through ComponentResourceManager, and the dialog adds no behaviour beyond this setup and
- * disposal.
+ * through ComponentResourceManager. Beyond this setup and disposal the dialog only writes trace
+ * entries about both, so that a failed or incompletely translated setup can be diagnosed.
  */
 namespace Cytanex.TimeSafeLeistungserfassung.Client.UI.Berichte
 {
     using Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls;
     using System.ComponentModel;
     using System.Data;
+    using System.Diagnostics;
     using System.Drawing;
+    using System.Globalization;
     using System.Text;
     using System.Windows.Forms;
     using Cytanex.TimeSafeLeistungserfassung.Common;
@@ -19,6 +21,10 @@
     /// <summary>
     /// Filter-Dialog.
     /// </summary>
+    /// <remarks>
+    /// Writes to the trace source "FilterDialogB1104": errors for a failed setup, warnings for missing
+    /// tooltip texts, Information for a finished setup, Verbose for each criterion and for disposal.
+    /// </remarks>
     public class FilterDialogB1104 : FilterDialogBasis
     {
         /// <summary>
@@ -34,14 +40,117 @@
         /// </summary>
         private FilterControlComboBoxMehrfachAuswahl mFilterControlMehrfachAuswahlProjektstatus;
 
+        /// <summary>
+        /// Trace source named after the dialog. Unless configured otherwise it lets only warnings and
+        /// errors through.
+        /// </summary>
+        private static readonly TraceSource mTraceQuelle = new TraceSource(typeof(FilterDialogB1104).Name, SourceLevels.Warning);
+
+        // Event ids of the trace entries, so that listeners can filter without matching texts.
+        private const int TraceIdAufbau = 1;
+        private const int TraceIdAufbauFehler = 2;
+        private const int TraceIdTooltipFehlt = 3;
+        private const int TraceIdKriterium = 4;
+        private const int TraceIdFreigabe = 5;
+
         #region Konstruktoren
 
         /// <summary>Initialisiert eine neue <see cref="FilterDialogB1104"/> Klasse.</summary>
         public FilterDialogB1104()
         {
-            // Has to run first, because it creates the criteria controls and applies resources to
-            // the inherited group boxes and buttons.
-            this.InitializeComponent();
+            Stopwatch lStoppuhr = Stopwatch.StartNew();
+
+            try
+            {
+                // Has to run before anything touches a control, because it creates the criteria
+                // controls and applies resources to the inherited group boxes and buttons.
+                this.InitializeComponent();
+            }
+            catch (System.Exception lFehler)
+            {
+                // Only recorded here; the caller still gets the original exception.
+                mTraceQuelle.TraceEvent(
+                    TraceEventType.Error,
+                    TraceIdAufbauFehler,
+                    "Dialog setup failed after {0} ms in UI culture '{1}': {2}",
+                    lStoppuhr.ElapsedMilliseconds,
+                    CultureInfo.CurrentUICulture.Name,
+                    lFehler);
+                throw;
+            }
+
+            mTraceQuelle.TraceEvent(
+                TraceEventType.Information,
+                TraceIdAufbau,
+                "Dialog set up in {0} ms in UI culture '{1}' with {2} controls in the criteria group.",
+                lStoppuhr.ElapsedMilliseconds,
+                CultureInfo.CurrentUICulture.Name,
+                this.mGroupBoxKriterien.Controls.Count);
+            this.TraceFehlendeTooltips();
+            this.TraceKriterien();
+        }
+
+        #endregion
+
+        #region Diagnose
+
+        /// <summary>
+        /// Writes a warning for each button whose tooltip text is missing or empty in the resources of
+        /// the current UI culture and its fallbacks.
+        /// </summary>
+        private void TraceFehlendeTooltips()
+        {
+            if (!mTraceQuelle.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // Looked up again here, because checks inside the designer code would be overwritten.
+            ComponentResourceManager lResources = new ComponentResourceManager(typeof(FilterDialogB1104));
+            string[] lSchlüssel = new string[] { "mButtonSchliessen.ToolTip", "mButtonVorschau.ToolTip", "mButtonDrucken.ToolTip" };
+            foreach (string lName in lSchlüssel)
+            {
+                if (string.IsNullOrEmpty(lResources.GetString(lName)))
+                {
+                    mTraceQuelle.TraceEvent(
+                        TraceEventType.Warning,
+                        TraceIdTooltipFehlt,
+                        "No tooltip text for '{0}' in UI culture '{1}'.",
+                        lName,
+                        CultureInfo.CurrentUICulture.Name);
+                }
+            }
+        }
+
+        /// <summary>Writes one Verbose entry for each of the four criteria controls.</summary>
+        private void TraceKriterien()
+        {
+            if (!mTraceQuelle.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            TraceKriterium(this.mFilterControlKunde, this.mFilterControlKunde._FilterkriteriumArt, this.mFilterControlKunde.DisplayMember, this.mFilterControlKunde.ValueMember);
+            TraceKriterium(this.mFilterControlGruppierung, this.mFilterControlGruppierung._FilterkriteriumArt, this.mFilterControlGruppierung.DisplayMember, this.mFilterControlGruppierung.ValueMember);
+            TraceKriterium(this.mFilterControlProjektleiter, this.mFilterControlProjektleiter._FilterkriteriumArt, this.mFilterControlProjektleiter.DisplayMember, this.mFilterControlProjektleiter.ValueMember);
+            TraceKriterium(this.mFilterControlMehrfachAuswahlProjektstatus, this.mFilterControlMehrfachAuswahlProjektstatus._FilterkriteriumArt, this.mFilterControlMehrfachAuswahlProjektstatus.DisplayMember, this.mFilterControlMehrfachAuswahlProjektstatus.ValueMember);
+        }
+
+        /// <summary>
+        /// Writes the configuration of one criteria control. The bounds are those at the end of
+        /// construction; scaling or docking may still change them before the dialog is shown.
+        /// </summary>
+        private static void TraceKriterium(Control pControl, FilterkriteriumArt pArt, string pDisplayMember, string pValueMember)
+        {
+            mTraceQuelle.TraceEvent(
+                TraceEventType.Verbose,
+                TraceIdKriterium,
+                "Criterion {0}: type {1}, bounds {2}, display member '{3}', value member '{4}'.",
+                pControl.Name,
+                pArt,
+                pControl.Bounds,
+                pDisplayMember,
+                pValueMember);
         }
 
         #endregion
@@ -58,6 +167,13 @@
             }
 
             base.Dispose(disposing);
+
+            // Traced last, so that a failing listener cannot keep the dialog from being released, and
+            // not from the finalizer, where listeners may already be closed.
+            if (disposing)
+            {
+                mTraceQuelle.TraceEvent(TraceEventType.Verbose, TraceIdFreigabe, "Dialog disposed.");
+            }
         }
 
         #region Vom Windows Form-Designer generierter Code
